The overlap check says nothing when an aviso starts shortly before a music franja and is still sounding when the music is due to begin. An aviso at 09:58 that lasts a few minutes, next to a franja from 10:00, passes without comment in either direction. The opposite case, an aviso starting inside the franja, already gets an explanatory note. Users should be told about this clash in the same plain language. The clash analysis has also grown into one long chain of conditions, and it should be easier to read and extend per kind of clash. Messages that already exist stay exactly as they are.

Solapamientos.Analizar reduces the candidate and every other active event to a Tramo, a start and end time within one day. It then runs a single else-if chain to decide what to report. There are four branches. Franja against franja gives an error when the half-open spans cross. Aviso candidate against franja gives an info when the aviso's start falls inside the franja. Franja candidate against aviso gives the mirror info. Aviso against aviso gives an "aviso" observation, either because both start together or because their spans overlap.

The gap is in the two mixed branches. Both test only whether the aviso's start lies in [franja.Ini, franja.Fin). The comment above the chain admits it: an aviso that starts before the franja and runs into it "adds nothing". The span is already known, though. For an aviso, TramoDe computes Fin as Ini plus Planificador.DuracionAviso with the audio's length. Take an aviso at 09:58, and suppose DuracionAviso gives three minutes for its audio and repetitions. Its Tramo is 09:58–10:01. Against a franja 10:00–11:00, the condition tc.Ini >= to.Ini is false, so the result list stays empty, even though the aviso is still sounding when the music should start. The same holds when the franja is the candidate and that aviso is the other event.

What does the user need to hear in that case? The existing info for an aviso inside a franja says the music pauses, the aviso plays, then the music carries on. So avisos probably take precedence over music. The aviso-against-aviso message likewise says the later one waits for the earlier one to finish. The consistent reading is that music due to start while an aviso is playing does not start until the aviso ends. I phrase the new note that way and keep it at level "info", like the other aviso/franja notes. It is not a mistake the user has to fix, and the class summary promises error only for music against music. In the save path only error-level observations from Analizar are kept, so the new note cannot block saving.

There are two texts, one per direction, because the candidate is addressed as "este"/"esta música" while the other event is named. When the aviso is the candidate, the note names the franja with its start and end times, the same "«Nombre» (Hora–HoraFin)" shape the franja error uses. When the franja is the candidate, it names the aviso with its Hora, like the existing interruption note. Both end with the same `con` suffix, either "ese día" or the shared weekdays, so the new texts read like their neighbours.

The new condition is that the aviso starts strictly before the franja and their spans cross. Because the franja's end is always after its start (TramoDe returns null otherwise), "starts before and crosses" comes down to franja.Ini < aviso.Fin. An aviso that ends exactly when the music begins, say 09:57–10:00 against 10:00–11:00, does not cross, since the spans are half-open. It stays silent, the same way touching franjas do today. An aviso with an unknown audio has zero length, so Fin equals Ini and it never runs into anything. An aviso starting exactly at the franja's start still takes the existing "inside" branch, since the inside test uses >=. The two conditions are disjoint, so each pair yields at most one observation, as before.

I could have bolted two more else-if branches onto the existing chain. Then the chain would test the aviso/franja type pair twice in each direction, with the interval conditions repeated and mirrored by hand. The mirror is where mistakes creep in: the current third branch already swaps tc and to compared with the second. I would rather write the aviso/franja logic once, taking the aviso's Tramo and the franja's Tramo plus a flag saying which one is the candidate. The loop then passes (tc, to, true) or (to, tc, false) depending on the types. The franja/franja and aviso/aviso cases move into their own helpers too, so the loop only picks the helper by type pair and adds a non-null result.

To keep the interval tests readable, Tramo gets two small members. Contiene(t) means Ini <= t < Fin. SeCruzaCon(other) is the existing half-open test Ini < other.Fin && other.Ini < Fin. The `se` local in the loop disappears, and each helper asks the question it needs. The franja/franja helper returns null when the spans don't cross. That matches today, where that branch only fires when `se` is true and falls through harmlessly otherwise.

The aviso/aviso helper keeps its logic unchanged. On an equal start, the candidate goes first only when its Orden is non-zero and lower than the other's. Otherwise, when the spans overlap, the earlier one is named as still sounding and the later one waits. Inside the helper, cand and e become tc.E and to.E, so the message texts are built from the same fields as now. I keep every existing string character for character. The tests compare "Nivel: Texto" strings exactly, and a stray change of punctuation would break them for no reason.

Behaviour that has to stay the same: self and inactive events are still skipped first, and the weekday filter with mismoDia still runs before the other event's Tramo is built. Events whose times don't parse are still ignored. The result order is still one entry per other event, in the order the events are enumerated. The type pairs are tested in the same order, and pairs whose Tipo is neither "aviso" nor "franja" still produce nothing, which matters when the tests call Analizar directly on a half-filled candidate. The franja/franja error still comes first for its pair, and no pair can now produce two entries.

Two examples with the new lines. Candidate aviso "Timbre" at 09:58 with a Tramo of 09:58–10:01, against an active franja "Música" 10:00–11:00, mismoDia true. Today this gives an empty list. Now it gives one info: "Todavía estará sonando cuando empiece la música «Música» (10:00–11:00) ese día: la música no empezará hasta que termine el aviso." Now swap the roles: the candidate is the franja and Timbre is the other event. Today that is also empty. Now it gives "El aviso «Timbre» (09:58) todavía estará sonando cuando empiece esta música ese día: la música no empezará hasta que termine el aviso." An aviso at 10:30 against the same franja still gives the existing "Sonará durante la música «Música» ese día: …" text, unchanged.

A caller building an exception (mismoDia true) runs Analizar over the day's events, and it will now see the extra info entries as well. They are non-blocking and use the same shape, so nothing else has to change there. The Validacion half of the file is untouched.

Comments need mending in two spots. The file header lists the kinds of clash and currently says only that an aviso "falls inside a franja". It should also mention an aviso still sounding when a franja begins. The comment inside the loop that says such an aviso "adds nothing" becomes false and goes. Its useful parts, such as the half-open example with 10:00–11:00 and 11:00–12:00, move next to the franja/franja helper where they apply.

For tests I would pin down five things. First, both new texts for the 09:58 example. Second, the touching case, an aviso ending exactly at the franja's start, which must produce nothing. Third, the zero-length aviso with a missing audio before a franja, which also produces nothing. Fourth, an aviso starting exactly at the franja's start, which keeps the old "Sonará durante" text. Fifth, one regression per existing message. If a current test asserts that an aviso running into a franja yields nothing, it documents the old gap and needs its expectation updated to the new info line.

@@ -3,8 +3,8 @@
  * "aviso" or "info". Validacion collects every form error at once rather than stopping at the
  * first. Solapamientos reduces the candidate and each other active event to a time span within one
  * day, using the same time parsing and length rules as the planner. It then reports, by kind of
- * clash, whether two franjas cross, whether an aviso falls inside a franja, or whether two avisos
- * start together or overlap.
+ * clash, whether two franjas cross, whether an aviso starts inside a franja or is still sounding
+ * when one begins, or whether two avisos start together or overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,22 @@
         {
             public Evento E;
             public TimeSpan Ini, Fin;
+
+            /// <summary>
+            /// Whether the time falls inside the half-open span [Ini, Fin).
+            /// </summary>
+            public bool Contiene(TimeSpan t)
+            {
+                return t >= Ini && t < Fin;
+            }
+
+            /// <summary>
+            /// Whether two half-open spans overlap; spans that only touch do not.
+            /// </summary>
+            public bool SeCruzaCon(Tramo o)
+            {
+                return Ini < o.Fin && o.Ini < Fin;
+            }
         }
 
         private static Tramo TramoDe(Evento e, Datos d)
@@ -106,6 +122,78 @@
             // Lower-cased because the text is placed mid-sentence, for example "los fines de
             // semana".
             return Textos.DiasTexto(c).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Dos músicas que se cruzan: es el único caso que se da como error.
+        /// </summary>
+        private static Observacion FranjaConFranja(Tramo tc, Tramo to, string con)
+        {
+            // The spans are half-open, so spans that only touch do not overlap. For example,
+            // franjas 10:00–11:00 and 11:00–12:00 give no error.
+            if (!tc.SeCruzaCon(to)) return null;
+            var e = to.E;
+            return new Observacion("error",
+                "Se cruza con la música «" + e.Nombre + "» (" + e.Hora + "–" + e.HoraFin + ") " + con +
+                ". Dos músicas no pueden sonar a la vez: cambia las horas.");
+        }
+
+        /// <summary>
+        /// Un aviso frente a una música, sea cual sea el que se está editando.
+        /// «candidatoEsAviso» indica si el aviso es el candidato o la música lo es.
+        /// </summary>
+        private static Observacion AvisoConFranja(Tramo av, Tramo fr, bool candidatoEsAviso, string con)
+        {
+            // The aviso starts inside the franja: the music pauses for it and then carries on.
+            if (fr.Contiene(av.Ini))
+                return candidatoEsAviso
+                    ? new Observacion("info",
+                        "Sonará durante la música «" + fr.E.Nombre + "» " + con +
+                        ": la música se pausa, suena el aviso y después la música sigue.")
+                    : new Observacion("info",
+                        "El aviso «" + av.E.Nombre + "» (" + av.E.Hora + ") interrumpirá esta música " + con +
+                        " y después la música seguirá.");
+            // The aviso starts before the franja and is still sounding when the franja begins.
+            // An aviso that ends exactly at the franja's start only touches it and adds nothing.
+            if (av.Ini < fr.Ini && av.SeCruzaCon(fr))
+                return candidatoEsAviso
+                    ? new Observacion("info",
+                        "Todavía estará sonando cuando empiece la música «" + fr.E.Nombre + "» (" + fr.E.Hora +
+                        "–" + fr.E.HoraFin + ") " + con + ": la música no empezará hasta que termine el aviso.")
+                    : new Observacion("info",
+                        "El aviso «" + av.E.Nombre + "» (" + av.E.Hora + ") todavía estará sonando cuando empiece esta música " +
+                        con + ": la música no empezará hasta que termine el aviso.");
+            return null;
+        }
+
+        /// <summary>
+        /// Dos avisos que empiezan a la vez o cuyo sonido se solapa.
+        /// </summary>
+        private static Observacion AvisoConAviso(Tramo tc, Tramo to, string con)
+        {
+            var cand = tc.E;
+            var e = to.E;
+            if (tc.Ini == to.Ini)
+            {
+                // The candidate is said to go first only when its Orden is non-zero and
+                // lower than the other's. For example, Orden 1 against 3 puts the
+                // candidate first, while Orden 0 puts the other event first.
+                bool primero = cand.Orden != 0 && cand.Orden < e.Orden;
+                return new Observacion("aviso",
+                    "Coincide a las " + cand.Hora + " con «" + e.Nombre + "» " + con +
+                    ". No suenan a la vez: " + (primero
+                        ? "este sonará primero y «" + e.Nombre + "» justo después."
+                        : "sonará primero «" + e.Nombre + "» y este justo después."));
+            }
+            if (!tc.SeCruzaCon(to)) return null;
+            // Spans that overlap but start at different times are reported with the
+            // earlier one playing first and the later one waiting.
+            var antes = tc.Ini < to.Ini ? cand : e;
+            var despues = antes == cand ? e : cand;
+            return new Observacion("aviso",
+                "«" + antes.Nombre + "» (" + antes.Hora + ") todavía estará sonando a las " +
+                despues.Hora + " " + con + ". «" + (despues == cand ? "Este aviso" : despues.Nombre) +
+                "» esperará a que termine.");
         }
 
         /// <summary>
@@ -126,53 +214,21 @@
                 if ((mismoDia ? Dias.Todos : (e.Dias & cand.Dias)) == 0) continue;
                 Tramo to = TramoDe(e, d);
                 if (to == null) continue;
-                // The spans are half-open, so spans that only touch do not overlap. For example,
-                // franjas 10:00–11:00 and 11:00–12:00 give no error.
-                bool se = tc.Ini < to.Fin && to.Ini < tc.Fin;
                 string con = mismoDia ? "ese día" : DiasComunes(e.Dias, cand.Dias);
 
-                // A clash between two franjas is the only case reported as an error. An aviso
-                // against a franja is reported as info only when the aviso's start falls inside
-                // the franja; an aviso that starts before the franja and runs into it adds
-                // nothing.
-                if (cand.Tipo == "franja" && e.Tipo == "franja" && se)
-                    res.Add(new Observacion("error",
-                        "Se cruza con la música «" + e.Nombre + "» (" + e.Hora + "–" + e.HoraFin + ") " + con +
-                        ". Dos músicas no pueden sonar a la vez: cambia las horas."));
-                else if (cand.Tipo == "aviso" && e.Tipo == "franja" && tc.Ini >= to.Ini && tc.Ini < to.Fin)
-                    res.Add(new Observacion("info",
-                        "Sonará durante la música «" + e.Nombre + "» " + con +
-                        ": la música se pausa, suena el aviso y después la música sigue."));
-                else if (cand.Tipo == "franja" && e.Tipo == "aviso" && to.Ini >= tc.Ini && to.Ini < tc.Fin)
-                    res.Add(new Observacion("info",
-                        "El aviso «" + e.Nombre + "» (" + e.Hora + ") interrumpirá esta música " + con +
-                        " y después la música seguirá."));
+                // Each kind of clash has its own helper; a null result means there is nothing to
+                // report for this pair. A clash between two franjas is the only error; an aviso
+                // against a franja is info whether it starts inside the franja or runs into it.
+                Observacion ob = null;
+                if (cand.Tipo == "franja" && e.Tipo == "franja")
+                    ob = FranjaConFranja(tc, to, con);
+                else if (cand.Tipo == "aviso" && e.Tipo == "franja")
+                    ob = AvisoConFranja(tc, to, true, con);
+                else if (cand.Tipo == "franja" && e.Tipo == "aviso")
+                    ob = AvisoConFranja(to, tc, false, con);
                 else if (cand.Tipo == "aviso" && e.Tipo == "aviso")
-                {
-                    if (tc.Ini == to.Ini)
-                    {
-                        // The candidate is said to go first only when its Orden is non-zero and
-                        // lower than the other's. For example, Orden 1 against 3 puts the
-                        // candidate first, while Orden 0 puts the other event first.
-                        bool primero = cand.Orden != 0 && cand.Orden < e.Orden;
-                        res.Add(new Observacion("aviso",
-                            "Coincide a las " + cand.Hora + " con «" + e.Nombre + "» " + con +
-                            ". No suenan a la vez: " + (primero
-                                ? "este sonará primero y «" + e.Nombre + "» justo después."
-                                : "sonará primero «" + e.Nombre + "» y este justo después.")));
-                    }
-                    else if (se)
-                    {
-                        // Spans that overlap but start at different times are reported with the
-                        // earlier one playing first and the later one waiting.
-                        var antes = tc.Ini < to.Ini ? cand : e;
-                        var despues = antes == cand ? e : cand;
-                        res.Add(new Observacion("aviso",
-                            "«" + antes.Nombre + "» (" + antes.Hora + ") todavía estará sonando a las " +
-                            despues.Hora + " " + con + ". «" + (despues == cand ? "Este aviso" : despues.Nombre) +
-                            "» esperará a que termine."));
-                    }
-                }
+                    ob = AvisoConAviso(tc, to, con);
+                if (ob != null) res.Add(ob);
             }
             return res;
         }
